Removing all elements of a relation field walks the field's values while it is taking those same values away. If the field hands out its live collection, the operation can fail partway or leave elements behind, so removal must work on every element each target holds, whatever kind of collection the field returns. The command also reports itself as executable when none of the targets holds a value, or when there are no targets, which offers a menu entry that does nothing. It should be executable only if there is something to remove and every removal is allowed.

The command has two halves that both walk target and value pairs. The write half opens a write transaction, takes each target in the context, enumerates whatever GetValue returns for it and calls RemoveValue for each value inside that same enumeration. The read half walks the same pairs under a read transaction and asks CanRemove for each of them. Each half has a weakness of its own, and both come down to what the command believes about the values it is about to remove.

The write half is the more serious one. The result of GetValue is cast to IEnumerable and iterated directly, while the loop body changes the relation that the result describes. If GetValue returns a detached copy, this is harmless. If it returns the live collection, which is quite plausible for a relation field, the loop is modifying the thing it is reading. Nothing in this code says which of the two it gets, so the command should not depend on it.

Take one target whose field holds A, B and C in a live standard list. Under the present lines RemoveValue is called for A, the list changes, and the next step of the foreach throws InvalidOperationException before the Commit call is reached. If the live collection uses a simple index-based enumerator without a version check, the outcome is quieter and worse: A goes, B slides into its place, the enumerator moves on to C, and the transaction commits with B still there. With the values copied into a list first, RemoveValue is called for A, B and C in that order in both cases, and then the transaction commits.

The obvious alternative is to gather every pair for every target up front and then remove them all. I don't want that, because it changes what later targets see. Suppose T1 and T2 are both selected and refer to each other through the same relation, and removing T2 from T1 also clears the opposite direction. Today T2 is read after T1 has been processed, so it yields nothing more to remove. A global copy would still hold the pair of T2 and T1 and would ask for a removal that has already happened. Copying per target, just before that target's removals, keeps the present reading order and cures only the inner loop.

That makes the work for a single target a natural unit: read its values, copy them, remove them. I move it into a small private method, so the outer loop in the write transaction only says which target is next. The order of arguments to RemoveValue stays target first, value second, and the single transaction with one commit at the end stays around all targets, so an exception in any removal still means nothing is committed by this command.

The read half starts from a result of true and only turns it to false on a refusal. With one target whose field is empty, the inner loop never runs and the answer is true; with no targets at all it is also true. The user is then offered a removal that removes nothing. I start from the opposite assumption instead: the answer is false until at least one permitted value has been met. The empty target then gives false, and an empty target next to one holding a removable value still gives true, because only the selection as a whole has to contain something.

The refusal path can be tightened at the same time. At present a refused pair breaks out of the inner loop only, and the next target is still read and checked although the result can no longer recover. With T1 refusing its first value and T2 holding two hundred permitted ones, the present lines go on to ask about all two hundred before answering false. Returning false at the first refusal gives the same answer after one question. Leaving from inside the using block still disposes the read transaction.

This does alter what callers see. Tree command creation adds this command for a node's parent field and for its structure field, and on nodes where such a field is empty the entry will now probably be disabled rather than do nothing. That is the intent. Whether the base class refuses to execute a command that is not executable still has to be checked, since code that runs it blindly on an empty field could then behave differently.

Tests should use a field that returns its live list and confirm that all three values are removed and the transaction is committed once. They should also cover two targets that refer to each other, a selection with only empty fields, a mix of empty and filled targets, and a refusal on the first pair followed by no further CanRemove calls. The description at the top of the class has to mention the need for a value and the copying, as it would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Removes every value of a relation meta-field from each target through the relation's
- * RemoveValue. Availability is taken from the relation's general CanRemove. CanExecute asks
- * CanRemove for each target and value pair under a read transaction, and OnExecute removes all
- * pairs in one committed write transaction.
+ * RemoveValue. Availability is taken from the relation's general CanRemove. CanExecute requires
+ * at least one value among the targets and asks CanRemove for each target and value pair under a
+ * read transaction, stopping at the first refusal. OnExecute copies the values of each target
+ * before it removes them, and removes all pairs in one committed write transaction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Quavito.Services.Commands;
 using InternalCommandId = Quavito.Eva.Core.Commands.CommandId;
 
@@ -42,11 +44,9 @@
 			invocation = null;
 			using (ITransaction transaction = Application.WriteTransaction()) {
 				foreach (object target in context.Targets) {
-					foreach (object value in (IEnumerable)_metaField.GetValue(target)) {
-						// Each value is removed from the target it was read from, with the target
-						// passed first and the value second.
-						_metaField.Relation.RemoveValue(target, value);
-					}
+					// Each target is read only when its turn comes, so that it is not asked to give
+					// up a value that the removals for an earlier target have already taken away.
+					RemoveValues(target);
 				}
 				transaction.Commit();
 			}
@@ -59,22 +59,37 @@
 		{
 			get { return _metaField.Relationship.TargetClass; }
 		}
+		private void RemoveValues(object target)
+		{
+			// Removing a value may change the collection that GetValue returned, so the values are
+			// copied before the first one is removed.
+			List<object> values = new List<object>();
+			foreach (object value in (IEnumerable)_metaField.GetValue(target)) {
+				values.Add(value);
+			}
+			foreach (object value in values) {
+				// Each value is removed from the target it was read from, with the target passed
+				// first and the value second.
+				_metaField.Relation.RemoveValue(target, value);
+			}
+		}
 		private bool InternalCanExecute(ICommandContext context)
 		{
-			bool result = true;
+			// Stays false when no target holds a value, as there is nothing to remove then.
+			bool hasValue = false;
 			using (Application.ReadTransaction()) {
 				foreach (object target in context.Targets) {
 					foreach (object value in (IEnumerable)_metaField.GetValue(target)) {
-						// Checked for each target and value pair; a refusal ends the inner loop,
-						// and result stays false from then on.
+						// Checked for each target and value pair; a single refusal settles the
+						// answer, so the remaining pairs are not asked about.
 						if (!_metaField.Relation.CanRemove(target, value)) {
-							result = false;
-							break;
+							return false;
 						}
+						hasValue = true;
 					}
 				}
 			}
-			return result;
+			return hasValue;
 		}
 	}
 }
